Once a compliance level has been assigned on the OOXML save options, it counts as explicitly chosen for the life of the object. Assigning the documented default does not undo this, because that is recorded as a choice too. Callers also have no public way to tell whether a level was chosen at all. Someone who reuses one options object for several documents therefore cannot go back to leaving compliance open. Let callers see whether a level is chosen, and which, and let them withdraw the choice. The existing compliance setting should keep behaving as it does now.

The options keep two pieces of state for compliance: complianceVersion, a CompatibilityMode, and complianceSet, a boolean that says whether the version was picked by someone. SetComplianceVersion writes both, and it always writes true to the second. Its own comment admits that nothing clears the mark once it is set. So the state moves in one direction only, from open to chosen.

That would be harmless if the mark were redundant, but it is not. IsVersionSet exists to report it, which means that "nobody chose" is a distinct condition from "somebody chose the default". The shape compatibility converter hands the whole options object, together with a value taken from the document, to the compatibility settings. Probably that code, or something near it, consults the mark to decide whether the options or the document wins, though that still has to be checked.

The public side hides this distinction completely. The Compliance property is typed as a plain OoxmlCompliance, so it has no value that means "not chosen", and IsVersionSet is internal. A caller who assigns Compliance cannot find out that a flag flipped and cannot flip it back. The natural attempt, assigning the documented default, goes through SetComplianceVersion like any other value and leaves the mark on.

Take fresh options, assign OoxmlCompliance.Iso29500_2008_Strict, and then try to undo it by assigning OoxmlCompliance.Ecma376_2006. Today complianceVersion ends as CompatibilityMode.Ecma376_2006 and IsVersionSet returns true, so the object still states a firm choice. Only a second options object gets the caller back to an open one, and every other setting then has to be carried over by hand.

I want one public member that expresses all three needs: is a level chosen, which one, and forget it. A nullable property does that. I call it ExplicitCompliance, of type OoxmlCompliance?, where null means that no choice is in force. After the same Strict assignment, it reads Iso29500_2008_Strict; assigning null makes it read null and makes IsVersionSet return false.

The obvious alternative is to make IsVersionSet public and add a reset method beside it. That works, but it spreads one idea over two members, and copying the setting between two options objects then takes a condition at every call site. With a nullable property, assigning one object's value to another carries the open state along with the chosen ones. I also prefer to leave IsVersionSet internal, since its name talks about a version where the public surface talks about compliance.

Changing the type of Compliance itself to nullable is not acceptable. Existing code reads it into a plain OoxmlCompliance, and that would stop compiling. Treating an assignment of Ecma376_2006 as "not chosen" is worse, because a caller may really want to insist on that level, and the present behaviour honours that. Compliance therefore keeps its type, its results and its marking of every accepted value.

Withdrawing has to reset both fields, not just the flag. If only complianceSet went back to false, complianceVersion would still hold Iso29500_2008_Strict, and both GetComplianceVersion and the Compliance getter would go on returning a level nobody stands behind. So I add an internal ClearComplianceVersion next to SetComplianceVersion, which stores default(CompatibilityMode) and false. Those are the values the two fields have before anything is assigned, so a withdrawn choice and a never-made one look identical.

This brings up a quirk in the Compliance getter. With nothing chosen it maps the enum's default value, and it throws if that default is not one of the three known versions. I keep that as it is: after a withdrawal, Compliance does whatever it does when no choice has been made. Making it fall back to Ecma376_2006 would match its documentation more firmly, but it is a separate question, and it could change what a caller gets today. ExplicitCompliance avoids the issue, because it checks the mark first and returns null before any mapping happens.

The new getter needs the same translation from CompatibilityMode to OoxmlCompliance that the Compliance getter has inline. Copying that switch would leave two places to update if a level is ever added. I move the two switches into private static helpers, ToCompliance and ToComplianceVersion, with the same three cases and the same exception in each default branch. The setter of ExplicitCompliance simply assigns Compliance when there is a value, so there is a single route for recording a choice.

Rejected values deserve a close look, since the mapping now happens in a helper before the store. Take options holding Iso29500_2008_Transitional and assign (OoxmlCompliance)99. Today the switch falls to its default branch and throws InvalidOperationException with "Unknown OOXML version value.", and nothing is stored. In the new form ToComplianceVersion throws the same exception while the argument is being evaluated, so SetComplianceVersion never runs and the Transitional choice stays. Assigning 99 through ExplicitCompliance ends the same way.

One more case comes from the internal side. SetComplianceVersion accepts any CompatibilityMode without checking it, so a version outside the three can be marked as chosen. Compliance throws when it reads such a value, and ExplicitCompliance does too, because returning null would claim that nothing is chosen when something is. Null must mean exactly one thing.

Several comments become untrue or incomplete with this and need mending: the header's "was ever chosen", the remark that no member clears the mark, the descriptions of CreateForVersion and IsVersionSet, and the note on the complianceVersion field. The Compliance documentation should also say that assigning even the default is a choice, since that is the trap which makes the new property necessary, and point to the way out.

Tests should pin down that fresh options read null from ExplicitCompliance; that assigning each of the three levels through either property makes both read it back and IsVersionSet return true; and that assigning null afterwards gives null and false, with GetComplianceVersion equal to default(CompatibilityMode). Assigning null to options that have no choice should be harmless. Assigning Ecma376_2006 through Compliance must still count as chosen, and an undefined value must throw and leave the earlier choice in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for saving to an OOXML format. The save format is restricted to the four
  * package and four Flat OPC variants, and the options also carry an optional encryption password
- * and a compliance version with a flag recording whether one was ever chosen. The public
+ * and a compliance version with a flag recording whether one is currently chosen. The public
  * Compliance property maps between OoxmlCompliance and the internal CompatibilityMode values, and
- * both directions reject anything outside the three known versions. Validation, compression and
- * relationship cleanup start enabled through field initializers, and ApplyDefaults turns all three
- * off after the base defaults run.
+ * both directions reject anything outside the three known versions. ExplicitCompliance shares that
+ * mapping, but reads as null while no version is chosen and withdraws the choice when set to null.
+ * Validation, compression and relationship cleanup start enabled through field initializers, and
+ * ApplyDefaults turns all three off after the base defaults run.
  */
 using System;
 
@@ -22,13 +23,23 @@
         }
 
         /// <summary>
-        /// Also marks the version as explicitly chosen, which IsVersionSet reports; no member shown
-        /// here ever clears that mark once it is set.
+        /// Also marks the version as explicitly chosen, which IsVersionSet reports; only
+        /// ClearComplianceVersion removes that mark again.
         /// </summary>
         internal void SetComplianceVersion(CompatibilityMode version)
         {
             this.complianceVersion = version;
             this.complianceSet = true;
+        }
+
+        /// <summary>
+        /// Withdraws a chosen version. Both fields go back to their initial values, so the result
+        /// cannot be told apart from options on which no version was ever chosen.
+        /// </summary>
+        internal void ClearComplianceVersion()
+        {
+            this.complianceVersion = default(CompatibilityMode);
+            this.complianceSet = false;
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// Builds Docx options with the version already marked as set, so IsVersionSet returns true
-        /// for the result.
+        /// for the result until the choice is withdrawn.
         /// </summary>
         internal static OoxmlSaveOptions CreateForVersion(CompatibilityMode version)
         {
@@ -129,47 +140,52 @@
         }
 
         /// <summary>
-        /// Specifies the OOXML compliance setting.
+        /// Specifies the OOXML compliance setting. Assigning any level, even the default one, counts as an
+        /// explicit choice; use <see cref="P:Aspose.Words.Saving.OoxmlSaveOptions.ExplicitCompliance" /> to withdraw it.
         /// Default value is <see cref="F:Aspose.Words.Saving.OoxmlCompliance.Ecma376_2006" />
         /// </summary>
         public OoxmlCompliance Compliance
         {
             get
             {
-                // Until a version is set, complianceVersion holds the default value of the
+                // While no version is chosen, complianceVersion holds the default value of the
                 // CompatibilityMode enum, so this getter returns a compliance value only if that
-                // default matches one of the three cases; otherwise it throws.
-                switch (this.GetComplianceVersion())
-                {
-                    case CompatibilityMode.Ecma376_2006:
-                        return OoxmlCompliance.Ecma376_2006;
-                    case CompatibilityMode.Iso29500_2008_Transitional:
-                        return OoxmlCompliance.Iso29500_2008_Transitional;
-                    case CompatibilityMode.Iso29500_2008_Strict:
-                        return OoxmlCompliance.Iso29500_2008_Strict;
-                    default:
-                        throw new InvalidOperationException("Unknown OOXML version value.");
-                }
+                // default matches one of the three known versions; otherwise it throws.
+                return ToCompliance(this.GetComplianceVersion());
             }
             set
             {
                 // Each accepted value stores the matching CompatibilityMode and also sets
                 // complianceSet; an undefined value, for example one cast from an integer, throws
-                // InvalidOperationException.
-                switch (value)
+                // InvalidOperationException before anything is stored.
+                this.SetComplianceVersion(ToComplianceVersion(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the explicitly chosen OOXML compliance, or <c>null</c> when none is chosen.
+        /// Assigning <c>null</c> withdraws an earlier choice, including one made through
+        /// <see cref="P:Aspose.Words.Saving.OoxmlSaveOptions.Compliance" />. Default value is <c>null</c>.
+        /// </summary>
+        public OoxmlCompliance? ExplicitCompliance
+        {
+            get
+            {
+                // The mark is checked first, so an unchosen version never reaches the mapping.
+                if (!this.IsVersionSet())
                 {
-                    case OoxmlCompliance.Ecma376_2006:
-                        this.SetComplianceVersion(CompatibilityMode.Ecma376_2006);
-                        return;
-                    case OoxmlCompliance.Iso29500_2008_Transitional:
-                        this.SetComplianceVersion(CompatibilityMode.Iso29500_2008_Transitional);
-                        return;
-                    case OoxmlCompliance.Iso29500_2008_Strict:
-                        this.SetComplianceVersion(CompatibilityMode.Iso29500_2008_Strict);
-                        return;
-                    default:
-                        throw new InvalidOperationException("Unknown OOXML version value.");
+                    return null;
                 }
+                return ToCompliance(this.GetComplianceVersion());
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.ClearComplianceVersion();
+                    return;
+                }
+                this.Compliance = value.Value;
             }
         }
 
@@ -217,21 +233,58 @@
         }
 
         /// <summary>
-        /// True only after SetComplianceVersion has run, either through the Compliance setter or
-        /// through CreateForVersion; reading Compliance does not set it.
+        /// True after SetComplianceVersion has run, for example through the Compliance setter or
+        /// CreateForVersion, and false again once ClearComplianceVersion has run; reading
+        /// Compliance or ExplicitCompliance does not change it.
         /// </summary>
         internal bool IsVersionSet()
         {
             return this.complianceSet;
         }
 
+        /// <summary>
+        /// Maps an internal version to its public value and throws for any other version.
+        /// </summary>
+        private static OoxmlCompliance ToCompliance(CompatibilityMode version)
+        {
+            switch (version)
+            {
+                case CompatibilityMode.Ecma376_2006:
+                    return OoxmlCompliance.Ecma376_2006;
+                case CompatibilityMode.Iso29500_2008_Transitional:
+                    return OoxmlCompliance.Iso29500_2008_Transitional;
+                case CompatibilityMode.Iso29500_2008_Strict:
+                    return OoxmlCompliance.Iso29500_2008_Strict;
+                default:
+                    throw new InvalidOperationException("Unknown OOXML version value.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToCompliance; an undefined compliance value throws.
+        /// </summary>
+        private static CompatibilityMode ToComplianceVersion(OoxmlCompliance compliance)
+        {
+            switch (compliance)
+            {
+                case OoxmlCompliance.Ecma376_2006:
+                    return CompatibilityMode.Ecma376_2006;
+                case OoxmlCompliance.Iso29500_2008_Transitional:
+                    return CompatibilityMode.Iso29500_2008_Transitional;
+                case OoxmlCompliance.Iso29500_2008_Strict:
+                    return CompatibilityMode.Iso29500_2008_Strict;
+                default:
+                    throw new InvalidOperationException("Unknown OOXML version value.");
+            }
+        }
+
         private SaveFormat saveFormat;
 
         private string password;
 
         /// <summary>
-        /// Holds a chosen value only when complianceSet is true; before that it keeps the enum's
-        /// default value.
+        /// Holds a chosen value only when complianceSet is true; before a choice is made, and after
+        /// one is withdrawn, it is the enum's default value.
         /// </summary>
         private CompatibilityMode complianceVersion;
 
